The bottom panel can go on reporting that a battle command is still running after that command has ended. This happens when a command finishes in the same frame it starts, and whatever waits for the panel then waits on a command that is already over. A summon, a throttle ride or an attack whose own unit card is missing runs into a similar dead end, and such an attack even animates the previous attacker. Every command should be reported as finished once it ends, including these cases. No attack animation or summon voice should play for a card that is absent. Normal commands must keep their timing.

The panel's notion of "busy" is a single field. SwitchCor starts a coroutine per command and, for every command except Turn_End, stores what StartCoroutine returns in cor, each of those commands sets cor to null once its waiting is over, and GetCorEnd answers whether cor is null. The battle UI starts commands through SwitchCor and reads GetCorEnd in many places, so a wrong answer there probably holds up whatever comes next.

The weak point is the order of two assignments. StartCoroutine runs the new coroutine up to its first yield before it returns. If the command reaches its end in that first step, it sets cor to null inside the call, and only afterwards does the line in SwitchCor store the returned reference. The late write wins, and cor then points at a coroutine that has nothing left to run and will never clear it.

The file already knows about this. The comment in Status_Bonus says its one-frame yield is there so that SwitchCor can store cor before the coroutine nulls it. That is a workaround in one command for a defect in the starter. The wait in Rob_Unit shows how easily the same thing can happen elsewhere: it tests GetCorEnd before it yields, so a card that is already idle lets the loop break without a single frame passing. Commands that have nothing to wait for probably behave the same way.

Take a command that ends in its first step while cor is null beforehand. Today the command writes null, StartCoroutine hands back a reference, call it C, and cor becomes C. GetCorEnd returns false on that frame and on later ones, until some other command happens to clear the field. With the new starter, the end is noticed before StartCmdCor stores anything, C is dropped, cor goes back to null, and GetCorEnd returns true straight away.

I could put a yield in front of every final assignment, as Status_Bonus does. That means touching many commands, delaying each of them by a frame, and trusting whoever writes the next one to remember the trick. The fault sits in the starter, so I fix it there. Every case that stored its coroutine in cor now goes through StartCmdCor, and Turn_End stays as it is, because it is deliberately kept out of cor.

To know whether a command has ended, I drive it from a thin coroutine, RunCmdCor. It steps the command with MoveNext, passes each yielded value on unchanged, and raises isCmdCorEnd once the command has no more steps. StartCmdCor lowers that flag immediately before StartCoroutine and reads it immediately after. An older command that ends on some later frame may raise the flag too, but nobody reads it then, so one shared field is enough.

Passing Current through matters for timing. A null yield still means one frame, and a WaitForSeconds is still handed to the engine as the same object. The first step also still runs inside the SwitchCor call, so card animations begin when they do now. A wrapper that yielded once before starting the command would solve the ordering as well, but it would make every command start a frame late, which I do not want. I also avoid depending on what the engine returns for a coroutine that has already finished, since that may differ between engine versions.

Overlap needs some care, because a command may be started while an earlier one is still running. Suppose A is running and held in cor, and B ends in its first step. Today cor becomes B, and it is A's own ending that later clears it, so the panel stays busy until A is done. If I simply wrote null for an instantly finished B, the panel would claim to be idle while A was still playing. StartCmdCor therefore saves the old value in before_ and puts it back, so cor is A again and A's end clears it. The opposite case, where an older command ends and clears a newer reference, is unchanged, and I leave it out of this work.

The other way to get stuck is a command that fails before its last step. An exception stops the coroutine, the closing assignment never happens, and cor stays set. Attack handling invites exactly this. It fills battleObj_[0] only when the attacker is found, yet carries on into the target switch either way. With a missing attacker, battleObj_[0] still holds whichever card attacked before, or nothing at all, and the rest of the method probably goes on to poll the null card_.

For that case I end the command as soon as the lookup fails: cor is set to null and the coroutine stops. There is no card to move, and replaying the last attacker would show the player something that did not happen. This exit comes before any yield, so it only reports correctly because the starter now copes with commands that end at once. When the attacker is present, the same two statements run in the same order as before and the switch follows. I do not change what happens when only the target is missing.

The summon has a smaller version of the problem. It calls GetComponent on the object from CreateCard without checking it, while the lines that follow are already prepared for a null fieldCard_. I expect CreateCard to return nothing when the side has no free slot, though that still has to be checked. Letting fieldCard_ be null in that case sends the command down the path that is already there, and the overheat check in between still runs.

Rob_Unit needs the same tolerance in three spots. The ROB_UNIT animation starts only if there is a new card, the wait ends at once if there is none, and the SUMMON_END voice is skipped, because no unit arrived to speak it. The ROB_END voice for the robbed card still plays, and the layout update before the animation still happens. With a new card present, all three behave as they do now, including the order of the two voices.

I considered having the wrapper mark a command as ended even when it throws. That would keep the panel moving, but it would also pass off any real fault as a completed command and do nothing about the wrong card being animated. Handling the absent cards where they arise is narrower and gives a sensible result on screen. Status_Bonus keeps its one-frame yield, since removing it would shift when that command is reported as done; only its comment has to change, as the reason it gives no longer holds. The header and the comment at the top of SwitchCor need the same correction.

A test should start a command that ends without yielding and expect GetCorEnd to be true as soon as SwitchCor returns. It should start one of those on top of a running command and expect false until the running one ends. It should send an attack with an unknown attacker after a normal attack, and check both that the earlier card is not animated and that the panel reports idle. A status bonus should still take one frame, which pins down that the wrapper adds no delay of its own and removes none.

@@ -4,7 +4,8 @@
  * GetCommondList(0). It then finds or creates the card object, drives the card's own coroutine
  * through SwitchCor, and polls GetCorEnd once per frame until the card is done. Afterwards it
  * relays out the field, refreshes frames and may start a voice. Every command coroutine except
- * Turn_End sets cor to null as its final step.
+ * Turn_End sets cor to null once it is done, and is started through StartCmdCor so that a command
+ * which ends without yielding is reported as finished too.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,103 +16,104 @@
 	/// </summary>
 	/// <param name="cmd_">コマンド</param>
 	public void SwitchCor(BottomUI_CMD cmd_){
-		// Each case stores the started coroutine in cor and replaces any earlier reference; a
-		// command started before the previous one finishes runs alongside it.
+		// StartCmdCor stores the started coroutine in cor and replaces any earlier reference, unless
+		// the command has already ended; a command started before the previous one finishes runs
+		// alongside it.
 		TCGCommon.BattleDebugLog ("PnlButtomUI::" + cmd_.ToString ());
 		switch (cmd_) {
 		// ユニット召喚
 		case BottomUI_CMD.SUMMON_UNIT:
-			cor = StartCoroutine (SummonUnit ());
+			StartCmdCor (SummonUnit ());
 			break;
 		// ユニット合体
 		case BottomUI_CMD.SUMMON_UNIT_TRS:
-			cor = StartCoroutine (SummonUnit_Trs ());
+			StartCmdCor (SummonUnit_Trs ());
 			break;
 		// スロットル
 		case BottomUI_CMD.ROB_UNIT:
-			cor = StartCoroutine (Rob_Unit ());
+			StartCmdCor (Rob_Unit ());
 			break;
 		// 攻撃力上昇
 		case BottomUI_CMD.ATTACK_CHARGE: 
-			cor = StartCoroutine (AttackCharge ());
+			StartCmdCor (AttackCharge ());
 			break;
 		// アビリティチャージ
 		case BottomUI_CMD.ABILITY_CHARGE:
-			cor = StartCoroutine (AbilityCharge ());
+			StartCmdCor (AbilityCharge ());
 			break;
 			// ユニット攻撃
 		case BottomUI_CMD.ATTACK_UNIT:
-			cor = StartCoroutine (AttackUnit ());
+			StartCmdCor (AttackUnit ());
 			break;
 			// ダメージ
 		case BottomUI_CMD.DAMAGE_UNIT:
-			cor = StartCoroutine (DamegeUnit());
+			StartCmdCor (DamegeUnit());
 			break;
 		// 回復
 		case BottomUI_CMD.RECOVER_UNIT:
-			cor = StartCoroutine (Recover_Unit());
+			StartCmdCor (Recover_Unit());
 			break;
 		// トラップ設置
 		case BottomUI_CMD.SET_TRAP:
-			cor = StartCoroutine (Set_Trap());
+			StartCmdCor (Set_Trap());
 			break;
 		case BottomUI_CMD.SET_TRAP_OS:
-			cor = StartCoroutine (Set_Trap_Os());
+			StartCmdCor (Set_Trap_Os());
 			break;
 		// スキル発動
 		case BottomUI_CMD.BOOT_SKILL:
-			cor = StartCoroutine (Boot_Skill());
+			StartCmdCor (Boot_Skill());
 			break;
 		// ユニット起動チャージ
 		case BottomUI_CMD.BOOT_UNIT_CHARGE:
-			cor = StartCoroutine (Boot_Unit_Charge());
+			StartCmdCor (Boot_Unit_Charge());
 			break;
 		// トラップ起動
 		case BottomUI_CMD.BOOT_TRAP:
-			cor = StartCoroutine (Boot_Trap());
+			StartCmdCor (Boot_Trap());
 			break;
 			// トリガー発動
 		case BottomUI_CMD.BOOT_TRIGGER:
-			cor = StartCoroutine (Boot_Trigger());
+			StartCmdCor (Boot_Trigger());
 			break;
 		// ユニット破棄
 		case BottomUI_CMD.DUST_UNIT:
-			cor = StartCoroutine (DustUnit ());
+			StartCmdCor (DustUnit ());
 			break;
 		// 手札に戻る
 		case BottomUI_CMD.BACK_HAND:
-			cor = StartCoroutine (BackHand ());
+			StartCmdCor (BackHand ());
 			break;
 			// トラップ破棄
 		case BottomUI_CMD.DUST_TRAP:
-			cor = StartCoroutine (Dust_Trap ());
+			StartCmdCor (Dust_Trap ());
 			break;
 		// ステータスボーナス
 		case BottomUI_CMD.STATUS_BONUS:
-			cor = StartCoroutine (Status_Bonus ());
+			StartCmdCor (Status_Bonus ());
 			break;
 		// ステータス変更
 		case BottomUI_CMD.STATUS_CHANGE:
-			cor = StartCoroutine (Status_Change ());
+			StartCmdCor (Status_Change ());
 			break;
 		// ステータス変更初期化
 		case BottomUI_CMD.STATUS_RESET:
-			cor = StartCoroutine (Status_Reset ());
+			StartCmdCor (Status_Reset ());
 			break;
 		// こーキード追加
 		case BottomUI_CMD.KEY_ADD:
-			cor = StartCoroutine (Keyword_Add ());
+			StartCmdCor (Keyword_Add ());
 			break;
 		// こーキード剥奪
 		case BottomUI_CMD.KEY_REM:
-			cor = StartCoroutine (Keyword_Rem ());
+			StartCmdCor (Keyword_Rem ());
 			break;
 		// 破棄されたユニットの蘇生
 		case BottomUI_CMD.REVIVE_UNIT:
-			cor = StartCoroutine (Revive_Unit ());
+			StartCmdCor (Revive_Unit ());
 			break;
 		case BottomUI_CMD.TRAP_COUNT:
-			cor = StartCoroutine (Trap_Count());
+			StartCmdCor (Trap_Count());
 			break;
 		case BottomUI_CMD.TURN_END:
 			// Turn_End is started without being stored in cor and does not clear cor, so it has no
@@ -120,22 +122,22 @@
 			break;
 		// エラーが返ってきた
 		case BottomUI_CMD.ERROR_CMD:
-			cor = StartCoroutine (Error_Cmd());
+			StartCmdCor (Error_Cmd());
 			break;
 		// ユニット起動チャージ解除
 		case BottomUI_CMD.RESET_UNIT_CHARGE:
-			cor = StartCoroutine (Reset_Unit_Charge());
+			StartCmdCor (Reset_Unit_Charge());
 			break;
 		// ユニット召喚（オーバーブースト）
 			case BottomUI_CMD.SUMMON_UNIT_BOLT:
-			cor = StartCoroutine (SummonUnit_Bolt());
+			StartCmdCor (SummonUnit_Bolt());
 			break;
 		case BottomUI_CMD.SET_TRIGGER:
-			cor = StartCoroutine (Set_Trigger());
+			StartCmdCor (Set_Trigger());
 			break;
 		// ユニットを山札に戻す
 		case BottomUI_CMD.UNIT_BACK_DECK:
-			cor = StartCoroutine (UnitBackDeck ());
+			StartCmdCor (UnitBackDeck ());
 			break;
 		}
 	}
@@ -145,6 +147,34 @@
 	/// </summary>
 	public bool GetCorEnd(){
 		return (cor == null);
+	}
+
+	/// <summary>
+	/// Set by RunCmdCor when a command has ended. Only meaningful right after StartCoroutine.
+	/// </summary>
+	private bool isCmdCorEnd = false;
+
+	/// <summary>
+	/// Starts a command coroutine and stores it in cor while it is running.
+	/// </summary>
+	private void StartCmdCor(IEnumerator cmdCor_){
+		Coroutine before_ = cor;
+		isCmdCorEnd = false;
+		Coroutine started_ = StartCoroutine (RunCmdCor (cmdCor_));
+		// StartCoroutine runs the command up to its first yield. A command that has already ended
+		// must not be stored, since nothing would clear it again; an earlier command that is
+		// still running keeps its place in cor.
+		cor = isCmdCorEnd ? before_ : started_;
+	}
+
+	/// <summary>
+	/// Steps a command without changing its timing and notes when it has ended.
+	/// </summary>
+	private IEnumerator RunCmdCor(IEnumerator cmdCor_){
+		while (cmdCor_.MoveNext ()) {
+			yield return cmdCor_.Current;
+		}
+		isCmdCorEnd = true;
 	}
 
 	/// <summary>
@@ -158,7 +188,8 @@
 		// Passing the command lets CreateCard reinitialize a CONNECT_WAIT card already on the
 		// field for this card id instead of taking a new slot.
 		GameObject unitObj_ = CreateCard ((ConnectControl.STATUS)state_, cData_, data_.GetAtk (), data_.GetSummon().GetPos(), data_.GetAtkSt(), data_.GetCommond ());
-		BattleFieldCard fieldCard_ = unitObj_.GetComponent<BattleFieldCard> ();
+		// Without a card object the command skips the animation and still runs to its end.
+		BattleFieldCard fieldCard_ = (unitObj_ != null) ? unitObj_.GetComponent<BattleFieldCard> () : null;
 
 		// このターンの最初の召喚であった場合、オーバーヒートフラグをたたせます。
 		if (data_.GetOh () == 1) {
@@ -281,11 +312,14 @@
 		// COMMOND.MAX skips CreateCard's reuse branches; the charge count is carried over from the
 		// robbed card's data.
 		GameObject unitObj_ = CreateCard ((ConnectControl.STATUS)state_, cData_, data_.GetAtk (), data_.GetSummon().GetPos(), data_.GetAtkSt(), ConnectControl.COMMOND.MAX, robData_.GetChargeCount());
-		BattleFieldCard robFieldCard_ = unitObj_.GetComponent<BattleFieldCard> ();
+		// Without a card object the robbed card still leaves its field and the command still ends.
+		BattleFieldCard robFieldCard_ = (unitObj_ != null) ? unitObj_.GetComponent<BattleFieldCard> () : null;
 
 		// スケール変更
 		UpdateFieldCard (state_);
-		robFieldCard_.SwitchCor (UIControl.FIELDCARD_STATE.ROB_UNIT);
+		if (robFieldCard_ != null) {
+			robFieldCard_.SwitchCor (UIControl.FIELDCARD_STATE.ROB_UNIT);
+		}
 		// Z変更
 		GameObject[] field_ 		= (state_ == 0) ? userField : enemyField;
 		GameObject[] enemyField_ 	= (state_ == 0) ? enemyField : userField;
@@ -300,9 +334,10 @@
 		UpdateFieldCard (enemyState_);
 		UpdateFieldPos (enemyState_, UIControl.FIELDCARD_STATE.UI_MOVE_LOCAL);
 
-		// Waits only on the new card, not on the robbed card's DEPRIVED_UNIT animation.
+		// Waits only on the new card, not on the robbed card's DEPRIVED_UNIT animation. When there
+		// is no new card the loop exits at once.
 		while(true){
-			if (robFieldCard_.GetCorEnd ()) {
+			if (robFieldCard_ == null || robFieldCard_.GetCorEnd ()) {
 				break;
 			}
 			yield return null;
@@ -317,9 +352,12 @@
 		vData_01 = ConnectControl.self.GetVoice_Specials (vData_01);
 		ConnectControl.self.StartVoice (vData_01);
 
-		BattleData.VOICECHECKDATA vData_ = new BattleData.VOICECHECKDATA (BattleData.VOICECHECKDATA.TIMING.SUMMON_END, data_.GetCdid ());
-		vData_ = ConnectControl.self.GetVoice_Specials (vData_);
-		ConnectControl.self.StartVoice (vData_);
+		// No summon voice for a unit that did not reach the field.
+		if (robFieldCard_ != null) {
+			BattleData.VOICECHECKDATA vData_ = new BattleData.VOICECHECKDATA (BattleData.VOICECHECKDATA.TIMING.SUMMON_END, data_.GetCdid ());
+			vData_ = ConnectControl.self.GetVoice_Specials (vData_);
+			ConnectControl.self.StartVoice (vData_);
+		}
 		yield break;
 	}
 
@@ -410,12 +448,16 @@
 		BattleData.AttackData data_ 		= (BattleData.AttackData)ConnectControl.self.GetCommondList (0);
 		int state_ = (int)ConnectControl.self.GetCommondUser ();
 		BattleFieldCard card_ 	= GetCommondCard_Field (state_, data_.GetCdid(), true);
-		if (card_ != null) {
-			// The attacker is stored for GetFieldCardPos, which reads battleObj_ for the
-			// ATTACK_UNIT and ATTACK_USER positions, and for UpdateBackCard.
-			battleObj_[0] = card_;
-			card_.SetAtk (data_.GetAtk (), BattleData.BATTLECARDDATA.ATKSTATE.ADD_BASE);
-		}
+		if (card_ == null) {
+			// battleObj_[0] may still hold the attacker of an earlier command, so nothing is
+			// animated and the command ends here.
+			cor = null;
+			yield break;
+		}
+		// The attacker is stored for GetFieldCardPos, which reads battleObj_ for the
+		// ATTACK_UNIT and ATTACK_USER positions, and for UpdateBackCard.
+		battleObj_[0] = card_;
+		card_.SetAtk (data_.GetAtk (), BattleData.BATTLECARDDATA.ATKSTATE.ADD_BASE);
 		// GetSel picks the target, either a unit on the other side or one of the two players; both
 		// player targets run the same ATTACK_USER state.
 		switch ((BattleData.AttackData.TARGET)data_.GetSel ()) {
@@ -817,8 +859,8 @@
 			card_.SwitchCor (UIControl.FIELDCARD_STATE.STATUS_BOUNUS);
 		}
 
-		// The one-frame yield lets StartCoroutine return and SwitchCor store cor before this
-		// coroutine sets cor to null on the next frame.
+		// The command ends one frame after the card's animation was started, without waiting for
+		// the animation. The yield only sets that timing; StartCmdCor does not depend on it.
 		yield return null;
 		cor = null;
 		yield break;
